The parameterless constructor only works when exactly one audio device interface is enabled. On a machine with two such interfaces, for example when a second one lacks the jack-retasking module, it silently gives up: the instance is unavailable and every call quietly returns defaults. When several devices are enabled, it should probe them and use the first one that actually carries the retasking module. Callers should be able to see which device was chosen and list the suitable devices, so they can pass one explicitly. The single-device and no-device behaviour must stay as it is.

The parameterless constructor hands its work to GetFirstDeviceId. That method runs GetDevices on the thread pool, takes `.Result`, and calls `Single().Id` on the collection. Single() throws for an empty collection and also for a collection with more than one entry. The catch turns both cases into the same "No Zentrix Audio device found" log line and a null id. A null id then makes the string constructor set IsAvailable to false and return early.

So with two enabled interfaces of this class, the instance ends up exactly like one with no device at all. GetJackTypeAsync returns the union's default, which callers see as eACX_Unplug. GetSupportedJackTypesBitmapAsync returns 0. SetJackTypeAsync returns without sending anything. Nothing tells the caller that a usable device was present.

The module search itself already exists, but only inside the instance constructor. It calls FindAllById with the retasking class id string, masks bits 4 to 7 out of InstanceId, and compares the rest against COHEN_JACK_RETASKING_MODULE_ID. When it finds a match it logs and returns. When it finds none it throws ArgumentException. That search is exactly what is needed to tell a suitable device from an unsuitable one. So the first step is to move it into a private static helper that takes an AudioDeviceModulesManager and returns the matching AudioDeviceModule or null.

The constructor then calls that helper, assigns `_module`, throws the same ArgumentException with the same text when the result is null, and logs the same "Module:" line when it is not. The order stays as the doc comment above the constructor describes: the manager is created, the notification handler is attached, and then the search runs. The mask comment moves with the comparison, so it still sits next to the code it explains.

For device selection I want a private async method that the thread-pool call in GetFirstDeviceId runs in place of GetDevices. When the collection holds zero or one entries, it still returns `devices.Single().Id`. That keeps the present contract exactly. An empty machine still ends in the catch and a null id. A single device is still taken without probing, so a single device without the module still makes the parameterless constructor throw ArgumentException, as it does today.

Only when Count is above one does the new path run. It probes each device in enumeration order and returns the first id that supports retasking. If none does, it throws InvalidOperationException. That exception reaches the existing catch through the AggregateException that `.Result` wraps it in. So the caller again gets the unchanged log message and a null id.

I considered changing the single-device case too. If every device were probed, a lone device without the module would yield an unavailable instance instead of an exception. That is a visible change that nobody asked for. The program's tests rely on the parameterless constructor both being unavailable on a machine without hardware and being available on a machine with one. So I keep the single-device case untouched and limit the new behaviour to the case that is broken today.

Probing needs its own small static helper. It creates an AudioDeviceModulesManager for the id and passes it to the module-search helper. It does not subscribe to notifications, because the probe manager is thrown away right after. Constructing a manager or calling FindAllById on a device that is going away could throw. A throw inside the loop would abort the whole selection, even if a later device is fine. So this helper catches, logs the exception with the device id, and reports the device as unsupported. The loop then moves on to the next device.

Two examples make the difference concrete. Take interfaces A and B, both enabled, where only B exposes a module whose InstanceId is 0x42430650. Today Single() throws on two elements, GetFirstDeviceId returns null, and IsAvailable is false. GetJackTypeAsync then returns eACX_Unplug without contacting anything. After the change, A is probed and the helper returns null for it, so A is skipped with a log line. Then B is probed, and 0x42430650 masked with ~0xF0 gives 0x42430600, which matches. B's id is returned, the constructor builds its manager and module for B, IsAvailable is true, and the getters talk to B's module. The second example is a machine with only A, which has no module. Both before and after the change, Count is one, Single() returns A, and the constructor throws "Device A does not support SDCA Jack Retasking".

When several devices qualify, the first in enumeration order wins. That mirrors how the module search already lets the first matching module win. Callers who need a specific one need a way to choose. So I add a public static method that lists the ids of all enabled devices that carry the module, in the same order. Any of those ids can be handed to the string constructor. It reuses GetDevices and the same probe helper, so "supported" means the same thing everywhere. The return type is a read-only list of strings, which needs System.Collections.Generic, so that using directive has to be added as well.

Callers also cannot currently tell which device an instance is bound to. I add a get-only id property that the string constructor sets just before it creates the manager, so it holds the id for an available instance and stays null for an unavailable one. It is set before the possible ArgumentException, but that does not matter, because the object is never handed out in that case. IsAvailable keeps its current meaning and remains the flag callers check.

Several comments become false and need fixing. The header says only that the class "finds the device", and it should mention the probing and the exposed id. The doc comment on the parameterless constructor says GetFirstDeviceId returns null unless exactly one device is found, which is no longer true. The comment above the `.Result` call talks about Single() and should instead describe the new selection method while keeping the note about the thread pool and the synchronization context. The new log lines avoid product names and give only the count of devices, the skipped ids and the exceptions from failed probes.

Tests should pin down four things. With no enabled interface, the parameterless constructor still reports IsAvailable false and the getters still return eACX_Unplug and 0. With a single device that has the module, it is available and its id matches the only enumerated id. With two devices where only the second has the module, the instance binds to the second, and the listing method returns just that id. With several devices and none supporting retasking, the instance is unavailable rather than throwing. The explicit-id path, including the ArgumentException for an id without the module, is not affected and should keep its existing test.

One cost is that the multi-device path creates a short-lived manager for every device it probes, and the listing method does so for all of them. That is acceptable, since it only happens during construction or an explicit listing call, and these managers hold no event subscriptions.

@@ -1,12 +1,14 @@
 /*
- * Talks to the jack-retasking module of an audio device. It finds the device, picks the matching
- * module, sends KS property requests as byte buffers, and raises JackChanged when the module sends
+ * Talks to the jack-retasking module of an audio device. It finds the device, probing each enabled
+ * interface for the module when there are several, picks the matching module, exposes the chosen
+ * device id, sends KS property requests as byte buffers, and raises JackChanged when the module sends
  * a notification. The getters and the setter all go through SendUniversalAudioJackPropertyCommand,
  * which writes a 32-byte payload and, for get requests, reads a four-byte reply back into the
  * payload. When no device id is known, IsAvailable is false and commands return without sending,
  * so the getters yield the default value of the union.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ElraBex.Helper;
@@ -44,50 +46,114 @@
             IsAvailable = !string.IsNullOrEmpty(id);
             if (!IsAvailable) return;
             
+            DeviceId = id;
             _mgr = new AudioDeviceModulesManager(id);
             _mgr.ModuleNotificationReceived += Mgr_ModuleNotificationReceived;
-            var modules = _mgr.FindAllById(SDCAXU_ACCESSORY_JACK_RETASKING_MODULE_STR);
+            _module = FindRetaskingModule(_mgr);
+            if (_module == null)
+            {
+                throw new ArgumentException("Device " + id + " does not support SDCA Jack Retasking");
+            }
+            LogHelper.Logger.LogInformation("Module: {Module} clsid={ClassId}", _module.DisplayName, _module.ClassId);
+        }
+
+        /// <summary>
+        /// GetFirstDeviceId returns null when no device is found, or when several are found and
+        /// none of them carries the jack retasking module, so this constructor then yields an
+        /// unavailable instance rather than throwing. A single device is taken without probing,
+        /// so a single device without the module still throws ArgumentException here.
+        /// </summary>
+        public JackRetaskComm() : this(GetFirstDeviceId())
+        {
+        }
+
+        public bool IsAvailable { get; }
+
+        /// <summary>
+        /// The id of the device this instance talks to, or null when IsAvailable is false.
+        /// </summary>
+        public string DeviceId { get; }
+
+        private static string GetFirstDeviceId()
+        {
+            try
+            {
+                LogHelper.Logger.LogInformation("Locating Zentrix device...");
+                // SelectDeviceIdAsync throws when no usable device is found, and the catch turns
+                // that into null. .Result blocks until the search and any probing end; it runs on
+                // the thread pool, so it does not wait for the blocked caller's synchronization
+                // context.
+                var ret = Task.Run(SelectDeviceIdAsync).Result;
+                LogHelper.Logger.LogInformation("Found Zentrix device... {id}", ret);
+                return ret;
+            }
+            catch (Exception)
+            {
+                LogHelper.Logger.LogError("No Zentrix Audio device found");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the device to use. With one or no enabled interface this keeps the
+        /// plain lookup: a single device is taken without probing, and none makes Single() throw.
+        /// With several, each is probed in enumeration order and the first one that carries the
+        /// jack retasking module is taken; when none does, this throws as well.
+        /// </summary>
+        private static async Task<string> SelectDeviceIdAsync()
+        {
+            var devices = await GetDevices();
+            if (devices.Count <= 1)
+            {
+                return devices.Single().Id;
+            }
+
+            LogHelper.Logger.LogInformation("Found {Count} audio devices, probing for jack retasking", devices.Count);
+            foreach (var device in devices)
+            {
+                if (SupportsJackRetasking(device.Id))
+                {
+                    return device.Id;
+                }
+                LogHelper.Logger.LogInformation("Skipping device {id}: no jack retasking module", device.Id);
+            }
+            throw new InvalidOperationException("None of the " + devices.Count + " audio devices supports SDCA Jack Retasking");
+        }
+
+        /// <summary>
+        /// Probes a device with a short-lived manager that has no notification handler attached.
+        /// A device that fails to answer is logged and treated as unsupported, so one bad device
+        /// does not stop the others from being probed.
+        /// </summary>
+        private static bool SupportsJackRetasking(string id)
+        {
+            try
+            {
+                return FindRetaskingModule(new AudioDeviceModulesManager(id)) != null;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.LogError("Exception while probing device {id}: {Exception}", id, ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first jack retasking module of the manager's device, or null if it has none.
+        /// </summary>
+        private static AudioDeviceModule FindRetaskingModule(AudioDeviceModulesManager mgr)
+        {
+            var modules = mgr.FindAllById(SDCAXU_ACCESSORY_JACK_RETASKING_MODULE_STR);
             foreach (var m in modules)
             {
                 // Bits 4 to 7 of InstanceId are masked out before comparing, so 0x42430650 and
                 // 0x42430600 both match; the first match wins.
                 if ((m.InstanceId & ~(ulong)SDCAXU_ACCESSORY_JACK_RETASKING_LID_MASK) == COHEN_JACK_RETASKING_MODULE_ID)
                 {
-                    LogHelper.Logger.LogInformation("Module: {Module} clsid={ClassId}", m.DisplayName, m.ClassId);
-                    _module = m;
-                    return;
-                }
-            }
-            throw new ArgumentException("Device " + id + " does not support SDCA Jack Retasking");
-        }
-
-        /// <summary>
-        /// GetFirstDeviceId returns null unless exactly one device is found, so this constructor
-        /// then yields an unavailable instance rather than throwing.
-        /// </summary>
-        public JackRetaskComm() : this(GetFirstDeviceId())
-        {
-        }
-
-        public bool IsAvailable { get; }
-
-        private static string GetFirstDeviceId()
-        {
-            try
-            {
-                LogHelper.Logger.LogInformation("Locating Zentrix device...");
-                // Single() throws unless exactly one device matches, and the catch turns that into
-                // null. .Result blocks until the search ends; it runs on the thread pool, so it does
-                // not wait for the blocked caller's synchronization context.
-                var ret = Task.Run(GetDevices).Result.Single().Id;
-                LogHelper.Logger.LogInformation("Found Zentrix device... {id}", ret);
-                return ret;
-            }
-            catch (Exception)
-            {
-                LogHelper.Logger.LogError("No Zentrix Audio device found");
-                return null;
-            }
+                    return m;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -179,6 +245,25 @@
         public static async Task<DeviceInformationCollection> GetDevices()
         {
             return await DeviceInformation.FindAllAsync(DEVICE_AQS_FILTER);
+        }
+
+        /// <summary>
+        /// Lists, in enumeration order, the ids of the enabled devices that carry the jack
+        /// retasking module. Any of them can be passed to the JackRetaskComm(string) constructor
+        /// to pick a device explicitly when several are present.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> GetSupportedDeviceIdsAsync()
+        {
+            var devices = await GetDevices();
+            var ids = new List<string>();
+            foreach (var device in devices)
+            {
+                if (SupportsJackRetasking(device.Id))
+                {
+                    ids.Add(device.Id);
+                }
+            }
+            return ids;
         }
 
         public async Task<SUPPORTED_AUDIO_JACK_TYPES> GetSupportedJackTypesBitmapAsync()
